Rectangle commands that fill with a gradient create a brush on every execution and never release it, so a document with many gradient figures piles up GDI+ handles until finalization. If such a command fails partway, the gradient switch also stays on in the renderer state, and the next figure can be filled with a gradient meant for another. The line types build a gradient brush they never use. Gradient brushes should be released once the figure is drawn, the switch should go off however drawing ends, and lines should need no gradient brush. Successful drawing must look the same.

Execute picks its fill in one local variable. It starts as rend.VisuState.FillState, and when the state implements IVisuState3, holds a CurrentGradient and has bUseGradient set, the variable is overwritten with the result of CreateGradientBrush. From then on nothing distinguishes the two cases, although they differ in ownership. The plain fill belongs to the renderer state and must survive the call. The gradient brush is made for this one figure, and nobody else holds it afterwards.

That is why the brush is never disposed. Nothing in Execute calls Dispose on it, and the variable goes out of scope at the end of the using block. A System.Drawing brush wraps a native GDI+ object, so each gradient figure leaves one behind until the finalizer gets to it. Painting happens repeatedly, so the number grows with figures times repaints, while the managed side looks tiny and gives the collector little reason to hurry.

The second weakness is in how the switch is turned off. The lines that set state3.bUseGradient to false stand after the switch statement, so they run only when drawing returns normally. The ellipse case swallows an OverflowException and therefore reaches them, but the same exception from DrawRect goes straight past, as does any other exception from any case. The comment there promises that a following command uses the plain brush, and that promise holds only on the success path.

Take a NormalRectangle at (10,10,20,20) with a gradient active. Under the present lines, IncreasedCopy(1, 1) gives (9,9,22,22), a brush is created for it, DrawRect runs, bUseGradient becomes false and the brush is left to the finalizer. Under the new lines the same (9,9,22,22) goes to CreateGradientBrush, DrawRect receives that brush, the brush is disposed as soon as drawing returns, and bUseGradient becomes false. The pixels should be identical; only the lifetime differs.

Now let DrawRect throw an OverflowException for that rectangle. Today bUseGradient is still true when the exception leaves Execute. If whoever plays the commands catches it and carries on with the same state, which is probable but not something I can settle from this code, the next rectangle passes the gradient test and is filled with a gradient it never asked for. With the new lines the exception still leaves Execute unchanged, but by then the brush has been released and bUseGradient is false, so the next rectangle uses FillState.

The tool for the lifetime is a using statement around a variable that holds only the gradient brush. When no gradient applies, that variable is null, which C# accepts in a using statement, and the draw call falls back to FillState. This keeps ownership visible: what the using names is disposed, what comes from the state is not. The alternative is to keep the single variable and compare it against FillState at the end, but that depends on the property returning the same object each time, which I would rather not assume.

For the switch I use try and finally inside the transform's using block. The try also covers TransformedRectangleWrapper and the creation of the brush, because a failure there leaves bUseGradient set just as a failure in drawing does. The cast to IVisuState3 has to move ahead of the try so that the finally can reach it. I keep the condition as it stands, so a state whose bUseGradient is set but whose CurrentGradient is null still has it cleared.

I do not want a broader catch like the one on the ellipse. Swallowing more exceptions would change what callers see and hide failures that surface today. The purpose is to leave the renderer state tidy, not to decide that a figure may silently go missing. The ellipse keeps its own catch for OverflowException with the same effect as now, and everything else still propagates.

The line types deserve separate attention. LineFromBottomLeft and LineFromTopLeft pass only a pen to their draw methods, yet the gradient brush is created before the switch, whatever m_Type says. That work is wasted, and if CreateGradientBrush throws, a line that needs no brush is not drawn at all. So the gradient is skipped for these two types. They must still turn bUseGradient off, because a line consumes the gradient today and a later rectangle would otherwise start to pick it up.

Putting the whole switch inside a using inside a try inside another using would bury the cases five levels deep. I therefore move the dispatch into a method of its own that takes the graphics, the brush, the renderer and the rectangle, and leave Execute with the order of events: rectangle, brush, drawing, cleanup. The choice of gradient brush also gets its own small method. The pen is read once there and serves every case. The round rectangle keeps its radius lookup through IVisuState6 with -1 and -1 as the fallback.

DrawRectCommand and DrawRectFCommand both override CreateGradientBrush, so the disposal rests on what they return. The name and the signature, which takes just a gradient and a rectangle, suggest a new brush on each call, but this still has to be checked in both before merging: a brush cached on the gradient object would be dead on its second use. I write the expectation down at the abstract declaration, so that a future coordinate type does not break it unknowingly.

The same goes for the drawing overrides. They are handed a brush that may be disposed the moment they return, so they must not store it, and they must not dispose it either, since it may be the state's own FillState. A comment at the abstract draw methods says so, and the summary of DrawRoundRect gains the same distinction between the path it owns and the brush it borrows. No signature changes, so the two subclasses compile as they are.

A few edges remain. If an override returned null, today's code would hand null to the draw method; the new code falls back to the plain fill, which seems the more sensible outcome. An unknown m_Type still draws nothing and still clears bUseGradient; it may create a gradient brush as today, but that brush is now released. Disposing straight after drawing is safe because GDI+ fill calls do not keep the managed brush for later use.

A test needs a small subclass whose CreateGradientBrush hands out a brush it remembers, and a fake renderer state. It should pin down that the remembered brush is unusable after Execute while FillState still works, that bUseGradient is false both after a normal draw and after a DrawRect that throws, that the thrown exception reaches the caller, and that the two line types never ask for a gradient brush yet still clear bUseGradient. A run with bUseGradient off should confirm that DrawRect receives FillState itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing logic shared by rectangle commands whose coordinates are stored either as
  * integers or as floats. Execute applies the optional rotation matrix and asks the subclass for
- * the rectangle in renderer coordinates. It then chooses a fill brush and dispatches on m_Type to
- * abstract draw methods, which each coordinate type implements. RectangleWrapperBase lets the int
+ * the rectangle in renderer coordinates. It then chooses a fill brush, which it disposes only if it
+ * is a gradient brush made for this call, and dispatches on m_Type to abstract draw methods, which
+ * each coordinate type implements. RectangleWrapperBase lets the int
  * and float subclasses pass their own rectangle type through this code. Shape lazily builds a
  * hit-test shape from the same type.
  */
@@ -34,60 +35,86 @@
 		{
 			using (Transform(g, _optTransform, rend))
 			{
-				// Fetched inside the using block so the rectangle is drawn under the transform set
-				// by Transform.
-				RectangleWrapperBase t = TransformedRectangleWrapper(rend);
-				Brush brush = rend.VisuState.FillState;
 				IVisuState3 state3 = rend.VisuState as IVisuState3;
-				// A gradient replaces the plain fill only when the state implements IVisuState3,
-				// holds a gradient and has it switched on. The gradient's rectangle is one unit
-				// larger on every side, e.g. (10,10,20,20) becomes (9,9,22,22).
-				if (state3 != null && state3.CurrentGradient != null && state3.bUseGradient)
-				{
-					RectangleWrapperBase rectIncreased = t.IncreasedCopy(1, 1);
-					brush = CreateGradientBrush(state3.CurrentGradient, rectIncreased);
-				}
-
-				switch (this.m_Type)
-				{
-					case RectangleType.NormalRectangle:
-						DrawRect(g, brush, rend.VisuState.LineState, t);
-						break;
-
-					case RectangleType.RoundRectangle:
-						// When the state has no radius support, -1 tells CreateRoundRectPath to
-						// choose its own radius.
-						IVisuState6 state6 = rend.VisuState as IVisuState6;
-						if (state6 != null)
-							DrawRoundRect(g, brush, rend.VisuState.LineState, t, state6.RadiusStateX, state6.RadiusStateY);
-						else
-							DrawRoundRect(g, brush, rend.VisuState.LineState, t, -1, -1);
-						break;
-
-					case RectangleType.Ellipse:
-						// An OverflowException from the ellipse call is swallowed, so that figure
-						// is not drawn and the steps after the switch still run.
-						try
-						{
-								DrawEllipse(g, brush, rend.VisuState.LineState, t);
-						}
-						catch (OverflowException)
-						{
-						}
-						break;
-
-					case RectangleType.LineFromBottomLeft:
-						DrawLineFromBottomLeft(g, rend.VisuState.LineState, t);
-						break;
-
-					case RectangleType.LineFromTopLeft:
-						DrawLineFromTopLeft(g, rend.VisuState.LineState, t);
-						break;
-				}
-				// The gradient flag is cleared after each draw, so a following command fills with
-				// the plain brush unless the flag is set again.
-				if (state3 != null && state3.bUseGradient)
-					state3.bUseGradient = false;
+				try
+				{
+					// Fetched inside the outer using block so the rectangle is drawn under the
+					// transform set by Transform.
+					RectangleWrapperBase t = TransformedRectangleWrapper(rend);
+					// Only the gradient brush is disposed here; FillState belongs to the state.
+					using (Brush gradientBrush = CreateActiveGradientBrush(state3, t))
+					{
+						DrawFigure(g, gradientBrush ?? rend.VisuState.FillState, rend, t);
+					}
+				}
+				finally
+				{
+					// The gradient flag is cleared even when drawing fails, so a following command
+					// fills with the plain brush unless the flag is set again.
+					if (state3 != null && state3.bUseGradient)
+						state3.bUseGradient = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a gradient brush that the caller must dispose, or null when the plain fill
+		/// applies. A gradient replaces the plain fill only when the state implements IVisuState3,
+		/// holds a gradient and has it switched on. The line types have nothing to fill.
+		/// </summary>
+		private Brush CreateActiveGradientBrush(IVisuState3 state3, RectangleWrapperBase rect)
+		{
+			if (state3 == null || state3.CurrentGradient == null || !state3.bUseGradient)
+				return null;
+			if (this.m_Type == RectangleType.LineFromBottomLeft || this.m_Type == RectangleType.LineFromTopLeft)
+				return null;
+			// The gradient's rectangle is one unit larger on every side, e.g. (10,10,20,20)
+			// becomes (9,9,22,22).
+			return CreateGradientBrush(state3.CurrentGradient, rect.IncreasedCopy(1, 1));
+		}
+
+		/// <summary>
+		/// Draws the figure selected by m_Type; unknown values draw nothing. The brush stays the
+		/// property of the caller.
+		/// </summary>
+		private void DrawFigure(System.Drawing.Graphics g, System.Drawing.Brush brush, IVisualEditorRenderer rend, RectangleWrapperBase rect)
+		{
+			System.Drawing.Pen pen = rend.VisuState.LineState;
+			switch (this.m_Type)
+			{
+				case RectangleType.NormalRectangle:
+					DrawRect(g, brush, pen, rect);
+					break;
+
+				case RectangleType.RoundRectangle:
+					// When the state has no radius support, -1 tells CreateRoundRectPath to
+					// choose its own radius.
+					IVisuState6 state6 = rend.VisuState as IVisuState6;
+					if (state6 != null)
+						DrawRoundRect(g, brush, pen, rect, state6.RadiusStateX, state6.RadiusStateY);
+					else
+						DrawRoundRect(g, brush, pen, rect, -1, -1);
+					break;
+
+				case RectangleType.Ellipse:
+					// An OverflowException from the ellipse call is swallowed, so that figure
+					// is not drawn and Execute still ends normally.
+					try
+					{
+						DrawEllipse(g, brush, pen, rect);
+					}
+					catch (OverflowException)
+					{
+					}
+					break;
+
+				case RectangleType.LineFromBottomLeft:
+					DrawLineFromBottomLeft(g, pen, rect);
+					break;
+
+				case RectangleType.LineFromTopLeft:
+					DrawLineFromTopLeft(g, pen, rect);
+					break;
 			}
 		}
 
@@ -95,6 +122,8 @@
 
 		protected abstract GraphicsPath CreateRoundRectPath(RectangleWrapperBase rect, float penWidth, int xRadius, int yRadius);
 
+		// Brush and pen are only lent for the duration of the call. Implementations must neither
+		// keep nor dispose them.
 		protected abstract void DrawRect(System.Drawing.Graphics g, System.Drawing.Brush b, System.Drawing.Pen p, RectangleWrapperBase rect);
 		protected abstract void DrawEllipse(System.Drawing.Graphics g, System.Drawing.Brush b, System.Drawing.Pen p, RectangleWrapperBase rect);
 		protected abstract void DrawLineFromBottomLeft(System.Drawing.Graphics g, System.Drawing.Pen p, RectangleWrapperBase rect);
@@ -103,6 +132,10 @@
 
 		protected abstract RectangleWrapperBase TransformedRectangleWrapper(IVisualEditorRenderer rend);
 
+		/// <summary>
+		/// Must return a new brush on every call, because Execute disposes it once the figure is
+		/// drawn.
+		/// </summary>
 		protected abstract Brush CreateGradientBrush(IGradientInfo gradient, RectangleWrapperBase rect);
 		#endregion
 
@@ -189,7 +222,8 @@
 		#region Drawing helper
 
 		/// <summary>
-		/// The path is disposed after use; filling first keeps the outline on top.
+		/// The path is disposed after use, while brush and pen belong to the caller; filling first
+		/// keeps the outline on top.
 		/// </summary>
 		private void DrawRoundRect(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.Pen pen, RectangleWrapperBase rect, int radiusX, int radiusY)
 		{
